An equip-skill objective listens for active-skill changes on whichever entity is the player when the objective is created, but looks the player up afresh when it stops listening. If the player entity has changed by then, the original listener stays registered and keeps calling a finished or discarded objective, while equips on the new player are never noticed. Completion and teardown should always release whatever the objective is really listening to, even at teardown of an already completed objective, and a retroactive check should bring listening over to the current player. Learn-skill objectives should keep working as today.

The equip branch of this objective is scoped to an entity. The constructor reads PlayerEntity from GameData, builds a bus context from it and adds OnPlayerActiveSkillsChanged there. Both DestroyQuestObjectiveData and OnQuestObjectiveCompleted later read PlayerEntity again and remove the handler under whatever they find. The comment in the constructor admits the catch: the removals match only while the player is still the same entity. Nothing in these lines guarantees that.

The root cause is that the entity used as a key at registration is never kept. A removal from a scoped bus has to name the same scope as the add, and GameData answers a different question: who the player is now, not who it was when this objective started listening. Asking the singleton again works by coincidence for as long as the player never changes.

Take entity 12 as the player at construction and entity 40 as the player at teardown. Under the present lines the add goes to the context of 12 and the remove goes to the context of 40, where this handler was never added. The handler on 12 survives and holds the whole objective alive through its delegate. With the entity remembered, the remove goes to 12 and the registration is gone, whatever GameData says by then.

The leftover handler is not merely wasted memory. The header says the handlers ignore the event details and recount from the player's current state, publishing through SetCompletionCount. So a late change event on 12 would make a discarded objective recount and publish progress for a quest that no longer wants it. That is the kind of fault that shows up far from its cause.

There is a second face to the same mistake. SkillQuestObjectiveConfig builds this object directly from a configuration, and it is quite possible that this happens before the player exists or before it is replaced during loading; the order still has to be checked. If PlayerEntity is Entity.Null at construction and becomes entity 12 afterwards, the listener sits on the null entity. RetroactiveCompletionCheck still counts the skills of the current player, because it goes straight to the recount, but the next equip on entity 12 goes unheard.

Fixing the removal alone would leave that half in place, so I also want the retroactive check to bring the listener along. In the example above, the check sees that the remembered entity differs from entity 12, removes the handler from the null entity, adds it to 12, and only then recounts. Later equips on 12 reach the objective. If the remembered entity already equals the current player, nothing is touched and the recount runs as before.

The order inside that check matters. The recount may itself complete the objective, probably through the same path that reaches OnQuestObjectiveCompleted. Moving the listener first means completion then releases the registration just made on the new player. Doing it the other way round would be safe only because of the listening flag, and it is clearer not to lean on that.

The teardown guard has its own weakness. DestroyQuestObjectiveData removes listeners only when the status is not Completed, using the status as a proxy for whether a listener is still attached. The constructor always registers, so an objective whose status becomes Completed without OnQuestObjectiveCompleted running, for instance when progress is restored, would skip the removal entirely. Whether the base class ever does that still has to be checked, but the proxy is fragile either way. A flag that records whether the handler is attached answers the real question.

With that flag, releasing is idempotent. Completion releases and clears the flag, and a later teardown finds it cleared and returns at once. If the base completion method were to trigger teardown before control comes back here, the second release would again do nothing. I clear the flag before touching the bus, so the state is already correct should anything re-enter.

The flag also protects the move. A retroactive check that arrives after completion or teardown must not register a fresh handler on the new player, since nobody would be left to remove it. The move therefore requires the objective to be listening at that moment; otherwise it leaves things alone, and the recount goes ahead just as it does today.

I considered only storing the entity and swapping it into the two existing removal blocks. That would cure the mismatch, but the branching on SkillQuestObjectiveType would still be spelled out three times, and the move would need a fourth copy. Since the defect is precisely that the add and the removals drifted apart, it makes sense to have one place that registers and one that releases, side by side, with every path going through them.

Learn-skill objectives need no remembered entity. SKILL_LEARNED is registered on the global bus with no context, so its removal already matches its registration regardless of the player. That branch keeps the same event, tuple type and handler; it merely shares the flag. The move is invoked only from the equip branch of the retroactive check, so a learn objective is never re-registered needlessly.

One limit remains, and the header should state it. Without some notice that the player has changed, the objective cannot follow the new entity by itself, so between a change and the next retroactive check equips on the new player are still missed. I prefer that to polling, or to inventing an event the rest of the program does not raise. I also assume that removing a handler under the old entity is fine once that entity has been destroyed, since the entity should serve only as a key; that is worth confirming in the event bus.

Tests should pin down four things. Building an equip objective with one player, switching PlayerEntity and tearing down must leave no handler on the first entity, and the same must hold when completion does the releasing. After a switch followed by a retroactive check, a change event on the new entity must update the count and one on the old entity must not reach the objective. Finally, a retroactive check after teardown must not attach anything, and a learn objective must still register once and release once.

@@ -4,8 +4,10 @@
  * bus, while EquipSkill listens for active-skill changes scoped to the player entity. Both
  * handlers ignore the event details, recount from the player's current state and publish the count
  * through SetCompletionCount, so progress reads against MaxCompletionCount.
- * RetroactiveCompletionCheck runs the same recount for the configured kind. Listeners are removed
- * on completion, or at teardown if completion never happened.
+ * RetroactiveCompletionCheck runs the same recount for the configured kind and, for EquipSkill,
+ * first moves the listener if the player entity has changed; until then a new player entity is not
+ * listened to. Listeners are removed on completion, or at teardown if one is still registered,
+ * always from the entity they were added under.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -20,6 +22,11 @@
 {
     SkillQuestObjectiveConfig m_skillQuestObjectiveConfig;
 
+    // Entity the EquipSkill listener was added under; it can differ from GameData's current player.
+    Entity m_listenedPlayerEntity;
+
+    bool m_isListening;
+
     public SkillQuestObjectiveData(QuestObjectiveConfig questObjectiveConfig):base(questObjectiveConfig)
     {
         m_questObjectiveConfig
@@ -27,6 +34,27 @@
             m_skillQuestObjectiveConfig
                 = (SkillQuestObjectiveConfig) questObjectiveConfig;
 
+        StartListening();
+    }
+
+    public override void DestroyQuestObjectiveData()
+    {
+        
+        StopListening();
+    }
+
+    protected override void OnQuestObjectiveCompleted()
+    {
+        base.OnQuestObjectiveCompleted();
+        StopListening();
+    }
+
+    /// <summary>
+    /// For EquipSkill the player entity is remembered, because the removal has to name the same
+    /// entity the listener was added under.
+    /// </summary>
+    void StartListening()
+    {
         switch (m_skillQuestObjectiveConfig.SkillQuestObjectiveType)
         {
             case SkillQuestObjectiveType.UnlockSkill:
@@ -34,39 +62,27 @@
                 break;
             
             case SkillQuestObjectiveType.EquipSkill:
-                GameData gameData = Singleton<GameData>.Instance;
-                // Scoped to the player entity read from GameData at this moment; the removals look
-                // the player up again, so they match only while it is still the same entity.
-                EventBus.WithContext(gameData.PlayerEntity)
+                m_listenedPlayerEntity = Singleton<GameData>.Instance.PlayerEntity;
+                EventBus.WithContext(m_listenedPlayerEntity)
                     .AddListener(CharacterEvents.ACTIVE_SKILLS_CHANGED, OnPlayerActiveSkillsChanged);
-                
                 break;
         }
+
+        m_isListening = true;
     }
 
-    public override void DestroyQuestObjectiveData()
+    /// <summary>
+    /// Does nothing when the listener is already gone, so completion and teardown can both call it.
+    /// </summary>
+    void StopListening()
     {
-        
-        if (QuestObjectiveStatus != QuestObjectiveStatus.Completed)
+        if (!m_isListening)
         {
-            switch (m_skillQuestObjectiveConfig.SkillQuestObjectiveType)
-            {
-                case SkillQuestObjectiveType.UnlockSkill:
-                    EventBus.RemoveListener<(Entity,SkillNodeConfig)>(CharacterEvents.SKILL_LEARNED, OnPlayerSkillLearned);
-                    break;
-                
-                case SkillQuestObjectiveType.EquipSkill:
-                    GameData gameData = Singleton<GameData>.Instance;
-                    EventBus.WithContext(gameData.PlayerEntity)
-                        .RemoveListener(CharacterEvents.ACTIVE_SKILLS_CHANGED, OnPlayerActiveSkillsChanged);
-                    break;
-            }
+            return;
         }
-    }
 
-    protected override void OnQuestObjectiveCompleted()
-    {
-        base.OnQuestObjectiveCompleted();
+        m_isListening = false;
+
         switch (m_skillQuestObjectiveConfig.SkillQuestObjectiveType)
         {
             case SkillQuestObjectiveType.UnlockSkill:
@@ -74,8 +90,7 @@
                 break;
             
             case SkillQuestObjectiveType.EquipSkill:
-                GameData gameData = Singleton<GameData>.Instance;
-                EventBus.WithContext(gameData.PlayerEntity)
+                EventBus.WithContext(m_listenedPlayerEntity)
                     .RemoveListener(CharacterEvents.ACTIVE_SKILLS_CHANGED, OnPlayerActiveSkillsChanged);
                 break;
         }
@@ -142,6 +157,23 @@
         }
     }
 
+    /// <summary>
+    /// Moves the EquipSkill listener to the current player entity if that has changed. An objective
+    /// that has stopped listening stays that way.
+    /// </summary>
+    void FollowCurrentPlayer()
+    {
+        Entity player = Singleton<GameData>.Instance.PlayerEntity;
+
+        if (!m_isListening || player == m_listenedPlayerEntity)
+        {
+            return;
+        }
+
+        StopListening();
+        StartListening();
+    }
+
     protected override void RetroactiveCompletionCheck()
     {
         if (m_skillQuestObjectiveConfig.SkillQuestObjectiveType == SkillQuestObjectiveType.UnlockSkill)
@@ -150,6 +182,8 @@
         }
         else if(m_skillQuestObjectiveConfig.SkillQuestObjectiveType == SkillQuestObjectiveType.EquipSkill)
         {
+            // Before the recount, which may complete the objective and remove the listener.
+            FollowCurrentPlayer();
             CheckPlayerActiveSkills();
         }
     }
